Exporting a large model costs more than it should. The BSON output duplicates the whole serialized payload just to turn it into text, and JSON files go to disk in many tiny writes. Make both cheaper, with output text and file contents staying identical.

In the BSON branch the text output is built with `Convert.ToBase64String(bsonBytes.ToArray())`. `ToArray` allocates a second array as long as the payload, which is read once and thrown away. For a 50 MB model that is 50 MB of garbage on top of the Base64 string, and the component probably recomputes whenever something upstream changes. In the JSON branch, `new StreamWriter(_exportPath)` uses the default buffers, so on .NET Framework a long string reaches the file in pieces of about 4 KB.

`bsonBytes` is probably a `MemoryStream`, so I can encode straight from its storage. `GetBuffer` alone would be wrong, since the backing array is usually longer than the content, and it throws when the buffer is not exposed. `TryGetBuffer` hands back offset and count, and a false result lets me fall back to `ToArray`. For the bytes 01 02 03 in a 256-byte backing array, the present line gives `AQID`, and encoding the segment of three bytes gives `AQID` as well, without the copy. An empty stream still gives an empty string.

For JSON I keep the `StreamWriter` and pass a buffer of 16 * 1024 characters. That stays small enough to keep its arrays off the large object heap, which 64 K characters would not. An ASCII document of 8 MB then takes about 512 writes instead of roughly 2048. The constructor that accepts a size also demands an encoding, and `Encoding.UTF8` would put a byte order mark at the start of the file. I therefore spell out the default: UTF-8 with no mark, throwing on invalid characters. The append argument is false, so an existing file is still overwritten.

A test should pin down that the Base64 text decodes to exactly the serialized bytes, both for a stream that exposes its buffer and for one that does not. For JSON it should compare the file byte for byte with the UTF-8 form of the string, including non-ASCII text longer than the buffer, and check that no mark precedes it.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -125,15 +126,25 @@
                 sw.Close();
             }
 
-            // BSON is binary, so the text output carries it as Base64.
-            DA.SetData(0, new GH_String(Convert.ToBase64String(bsonBytes.ToArray())));
+            // BSON is binary, so the text output carries it as Base64. Encoding straight from the
+            // stream's buffer saves a copy of the whole payload; ToArray remains for a stream that
+            // does not expose its buffer.
+            var base64 = bsonBytes.TryGetBuffer(out var buffer)
+                ? Convert.ToBase64String(buffer.Array, buffer.Offset, buffer.Count)
+                : Convert.ToBase64String(bsonBytes.ToArray());
+            DA.SetData(0, new GH_String(base64));
         }
         else
         {
             var json = ModelSerializer.ToJson(model);
             if (_exportPath != string.Empty)
             {
-                var sw = new StreamWriter(_exportPath);
+                // The default buffer would send a large model to disk in many tiny writes. The
+                // encoding matches StreamWriter's default: UTF-8 without a byte order mark,
+                // throwing on invalid characters.
+                const int bufferSize = 16 * 1024;
+                var encoding = new UTF8Encoding(false, true);
+                var sw = new StreamWriter(_exportPath, false, encoding, bufferSize);
                 sw.Write(json);
                 sw.Close();
             }
